The retirement-act tests leave gaps. Only one act is ever exercised. Nothing checks what the "Добавить отчеты" picker actually lists, because today it is only known to have opened. A result excluded from one act is never shown to be retired by a second act. Deleting an act that still holds results is not covered. The border date typed into the report list is never checked after saving. Each test also repeats the create-act and picker steps inline. I want these cases pinned down with shared steps, so that mistakes in offering, releasing or saving results fail a test.

The retirement-act part of this file has two facts. J68 covers numbering, renumbering, archiving and deleting of acts, and none of those acts ever hold a report. J69 is the only test that puts order results into an act. It creates the act inline: it asks for a registration number, runs Создать, and reads RET_ID back by that number. It then answers the "Инвентаризованные отчеты" picker with a lambda that focuses kept and dropped in turn and sets a bool `offered = true` at the end. The only assert on the picker is `Assert.True(offered)`, so all it proves is that the window opened. What the picker listed is never looked at.

That is the main weakness. Whether a result may be retired depends on it being offered. J69 checks the offer only indirectly, at the very end, through `ActRetirementDB.GetOrderResultsSelectionData(string.Empty)`. It never checks the rows the user actually sees in the picker. The picker probably fills its grid from that selection data, but the test never ties the two together. If the picker listed a result that another act had already retired, J69 would not notice, because its kept and dropped results are both fresh.

A second gap sits in the report-list answer. J69 sets `row["ORRL_BORDER_DATE"] = new DateTime(2020, 1, 1)` next to the header and number and then runs Сохранить сведения. Afterwards it asserts `ORRL_HEADER` and `ORRL_NUMBER` from `GetOrdersInRetAct(ret)` but never the border date. Take the present lines as they are: if the save kept the header "Отчет об изысканиях" and the number "7" but dropped the date, every assert would still pass. `GetOrdersInRetAct` probably returns the border date column along with the other two, since all three are edited in the same list. I will compare it through `Convert.ToDateTime`, so the assert does not depend on the column's exact CLR type.

Two behaviours of the act register are not covered at all. The first: a result excluded from one act goes back to the pool, as J69's last assert says, but nobody shows that a second act can then take it and retire it. Nobody shows either that the first act's retired result is missing from the second act's picker. The second: J68 deletes an act, but that act is empty, so nothing checks that deleting an act in work releases the results it held.

Adding these as new facts in the style of J69 would copy the same eighteen lines of create, focus and picker code two more times. I therefore move those steps into small private helpers next to `InventoriedOr` and `Inventory`. `NewAct` takes the register, makes a unique registration number with `App.Unique("РЕГ")`, answers the "Регистрационный номер акта" prompt, runs Создать and returns the RET_ID read by that number. This is exactly what J69 does today. The number is unique, so the scalar finds only this act. J68 keeps its own inline creation, because it makes two acts with the same registration number on purpose and reads both by it.

`AddToAct` focuses the act, prepares the picker answer and runs Добавить отчеты. Inside the answer it first reloads the picker and records the OR_ID of every row as an int array. Then, for each requested id, it uses `Focus` to select that row alone and runs Добавить выбранные, the same one-at-a-time pattern J69 uses now. It returns the recorded array, or null if the picker never opened. Returning the offer, rather than a bool, is the point of the change: a test can now assert both that a result is offered and that one is not. A null return still catches a picker that never opened, as the old flag did. For that reason every caller that uses the offer asserts `NotNull` before `Contains`, so a missing picker fails cleanly instead of with an argument error.

`ExcludeFromAct` focuses the act, answers the "Отчеты акта" window by focusing one OR_ID and running Исключить, then opens the window. J69 keeps its own report-list answer, because it edits and saves the kept row in the same window before excluding the dropped one. Folding that into the helper would make it take a callback and hide what J69 is about.

I considered a different route: asserting only on `GetOrderResultsSelectionData`, which is static and needs no window. But it is the picker that the user works with, and the file's header says tests drive the registers the way a user does. So the picker's own rows are what I record. The selection-data asserts stay where they are as a second view.

J69 itself becomes shorter. `int ret = NewAct(acts)` and `int[] offered = AddToAct(acts, ret, kept, dropped)` replace the inline block. Because the helper focuses the act before adding, the following "Отчеты акта" action still works on the right act, just as the old explicit `Focus(acts, "RET_ID", ret)` made sure. The old `Assert.True(offered)` becomes three asserts: `NotNull`, then `Contains` for kept and for dropped. Both fresh inventoried results must be listed. I also add the border-date assert next to the number assert. No existing check is dropped or loosened.

The first new fact inventories two results, named first and second, and adds both to one act. It excludes second through `ExcludeFromAct` and activates the act. It then creates another act and records that act's picker offer while adding second to it, and activates that act too. It expects no messages, first missing from the offer and second present. Each act's `GetOrdersInRetAct` must list exactly its own one result. The second act's STATUS must be "A", second's OR_RET must be true, and the selection data must offer neither result any more. So where today a stale offer would go unnoticed, the new lines fail on `Assert.DoesNotContain(first, offered)`.

The second new fact adds one inventoried result to an act in work. It reads the act's link rows while the act still holds the result and deletes the act. It then expects no messages, one row held before the delete, no ORDER_RESULT_RETIREMENT row for the RET_ID, no link rows left, OR_RET still false, and the result offered again by the selection data. Reading the count before deleting separates two failures: an add that never happened, and a delete that did not release the result. In J68 the deletion of an act in work is expected to raise no counted message, so `Assert.Empty(Ui.Messages)` fits here as well. Whether a delete with linked results asks for a confirmation still has to be checked when this test first runs.

There are a few edge cases. The helpers call `Focus`, which reloads the register and clears the selection. So adding to the second act cannot pick up a selection left over from the first, and the act focused after `NewAct` is always the act just created. `AddToAct` takes the ids as a params array, which keeps the one-id calls short. The recorded offer is taken after `pick.Reload()` and before any add, so it shows what the picker listed when it opened, not what remained after adding. Every result comes from `InventoriedOr`, which clears `Ui.Messages` after the card's inventory, so the `Assert.Empty` checks count only the act actions.

Nothing outside the retirement acts changes. `Ask`, `Inventory` and `InventoriedOr` keep their signatures and behaviour, so the other test classes that call `FundTests.Ask` for topography prompts and `FundTests.Inventory` for imported order results get the same result as before. The new helpers are private. The file header gains a sentence saying that acts are created, filled and pruned by helpers that run the same actions and capture the picker's offer, because its description of the helpers would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * reads the tables behind it. Ask and Edit answer the next prompt with their caption, so each call
  * is placed before the action that raises that prompt. Focus reloads a register and selects one
  * row by a column value. Inventory takes an imported order result through its card's inventory,
- * which makes it eligible for retirement acts and fund-out requests. Values are captured into
- * locals and asserted at the end of each run body.
+ * which makes it eligible for retirement acts and fund-out requests. Acts are created, filled
+ * through the picker and pruned through their report list by helpers that run the same actions,
+ * and the picker's offer is captured as the ids it listed. Values are captured into locals and
+ * asserted at the end of each run body.
  */
 using System;
 using System.Data;
@@ -85,6 +87,52 @@
             card.Close();
             Ui.Messages.Clear();
             return orId;
+        }
+
+        /// <summary>Creates a retirement act with a registration number of its own; returns RET_ID.</summary>
+        private static int NewAct(RegisterForm acts)
+        {
+            // The registration number is unique, so the scalar finds exactly the act just created.
+            string reg = App.Unique("РЕГ");
+            Ask("Регистрационный номер акта", reg);
+            TC.Action(acts, "Создать");
+            return Convert.ToInt32(TC.Scalar("select RET_ID from Main.ORDER_RESULT_RETIREMENT where RET_ACT_REG_NUM = @p0", reg));
+        }
+
+        /// <summary>
+        /// Adds the results to the act through the Добавить отчеты picker, one at a time; returns the
+        /// OR_IDs the picker listed before any was added, or null if the picker never opened.
+        /// </summary>
+        private static int[] AddToAct(RegisterForm acts, int ret, params int[] orIds)
+        {
+            int[] offered = null;
+            // The act is focused first, so a following act action also works on this act.
+            Focus(acts, "RET_ID", ret);
+            TC.Answer<RegisterForm>(pick =>
+            {
+                // The offer is read once, before the first add; Focus then selects each result alone.
+                pick.Reload();
+                offered = Enumerable.Range(0, pick.View.RowCount).Select(i => Convert.ToInt32(pick.View.GetDataRow(i)["OR_ID"])).ToArray();
+                foreach (int orId in orIds)
+                {
+                    Focus(pick, "OR_ID", orId);
+                    TC.Action(pick, "Добавить выбранные");
+                }
+            }, f => f.Text == "Инвентаризованные отчеты");
+            TC.Action(acts, "Добавить отчеты");
+            return offered;
+        }
+
+        /// <summary>Excludes the result from the act through the act's report list.</summary>
+        private static void ExcludeFromAct(RegisterForm acts, int ret, int orId)
+        {
+            Focus(acts, "RET_ID", ret);
+            TC.Answer<RegisterForm>(inAct =>
+            {
+                Focus(inAct, "OR_ID", orId);
+                TC.Action(inAct, "Исключить");
+            }, f => f.Text.StartsWith("Отчеты акта"));
+            TC.Action(acts, "Отчеты акта");
         }
 
         [Fact]
@@ -151,24 +199,10 @@
                 // retired can be told apart from merely being listed.
                 int kept = InventoriedOr(App.Unique("СПИС")), dropped = InventoriedOr(App.Unique("СПИС"));
                 RegisterForm acts = Open("Акты списания");
-                string reg = App.Unique("РЕГ");
-                Ask("Регистрационный номер акта", reg);
-                TC.Action(acts, "Создать");
-                int ret = Convert.ToInt32(TC.Scalar("select RET_ID from Main.ORDER_RESULT_RETIREMENT where RET_ACT_REG_NUM = @p0", reg));
-                Focus(acts, "RET_ID", ret);
-
-                bool offered = false;
-                // The picker adds both results one at a time, each after Focus selects it alone.
-                // The flag makes the test fail if the picker never opened.
-                TC.Answer<RegisterForm>(pick =>
-                {
-                    Focus(pick, "OR_ID", kept);
-                    TC.Action(pick, "Добавить выбранные");
-                    Focus(pick, "OR_ID", dropped);
-                    TC.Action(pick, "Добавить выбранные");
-                    offered = true;
-                }, f => f.Text == "Инвентаризованные отчеты");
-                TC.Action(acts, "Добавить отчеты");
+                int ret = NewAct(acts);
+                // The picker must list both fresh results; it adds them one at a time, and the act
+                // stays focused for the report list below.
+                int[] offered = AddToAct(acts, ret, kept, dropped);
                 // In the act's report list, the kept result gets a header, number and border date
                 // saved with Сохранить сведения, and the dropped result is excluded before
                 // activation.
@@ -188,11 +222,14 @@
                 TC.Action(acts, "Активировать");
 
                 Assert.Empty(Ui.Messages);
-                Assert.True(offered);
+                Assert.NotNull(offered);
+                Assert.Contains(kept, offered);
+                Assert.Contains(dropped, offered);
                 DataTable link = ActRetirementDB.GetOrdersInRetAct(ret);
                 Assert.Equal(new[] { kept }, link.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OR_ID"])));
                 Assert.Equal("Отчет об изысканиях", link.Rows[0]["ORRL_HEADER"]);
                 Assert.Equal("7", link.Rows[0]["ORRL_NUMBER"]);
+                Assert.Equal(new DateTime(2020, 1, 1), Convert.ToDateTime(link.Rows[0]["ORRL_BORDER_DATE"]));
                 Assert.Equal("A", TC.Scalar("select STATUS from Main.ORDER_RESULT_RETIREMENT where RET_ID = @p0", ret));
                 Assert.True(Convert.ToBoolean(TC.Scalar("select OR_RET from Main.ORDER_RESULT where OR_ID = @p0", kept)));
                 Assert.False(Convert.ToBoolean(TC.Scalar("select OR_RET from Main.ORDER_RESULT where OR_ID = @p0", dropped)));
@@ -201,6 +238,67 @@
                 DataTable offer = ActRetirementDB.GetOrderResultsSelectionData(string.Empty);
                 Assert.DoesNotContain(offer.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["OR_ID"]) == kept);
                 Assert.Contains(offer.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["OR_ID"]) == dropped);
+            });
+        }
+
+        [Fact]
+        public void J69_AResultExcludedFromOneActIsOfferedToAndRetiredByAnother()
+        {
+            Ui.Run(() =>
+            {
+                // The first act retires one result and excludes the other; a second act then takes
+                // the excluded one, so each act must end up with exactly its own result.
+                int first = InventoriedOr(App.Unique("СПИС")), second = InventoriedOr(App.Unique("СПИС"));
+                RegisterForm acts = Open("Акты списания");
+                int act1 = NewAct(acts);
+                AddToAct(acts, act1, first, second);
+                ExcludeFromAct(acts, act1, second);
+                Focus(acts, "RET_ID", act1);
+                TC.Action(acts, "Активировать");
+                // The second act's picker is read before it adds: the result already retired by the
+                // first act must be missing from it and the excluded one present.
+                int act2 = NewAct(acts);
+                int[] offered = AddToAct(acts, act2, second);
+                Focus(acts, "RET_ID", act2);
+                TC.Action(acts, "Активировать");
+
+                Assert.Empty(Ui.Messages);
+                Assert.NotNull(offered);
+                Assert.DoesNotContain(first, offered);
+                Assert.Contains(second, offered);
+                Assert.Equal(new[] { first }, ActRetirementDB.GetOrdersInRetAct(act1).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OR_ID"])));
+                Assert.Equal(new[] { second }, ActRetirementDB.GetOrdersInRetAct(act2).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OR_ID"])));
+                Assert.Equal("A", TC.Scalar("select STATUS from Main.ORDER_RESULT_RETIREMENT where RET_ID = @p0", act2));
+                Assert.True(Convert.ToBoolean(TC.Scalar("select OR_RET from Main.ORDER_RESULT where OR_ID = @p0", second)));
+                // Both results are now retired, so the selection data must offer neither.
+                DataTable offer = ActRetirementDB.GetOrderResultsSelectionData(string.Empty);
+                Assert.DoesNotContain(offer.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["OR_ID"]) == first || Convert.ToInt32(r["OR_ID"]) == second);
+            });
+        }
+
+        [Fact]
+        public void J69_DeletingAnActInWorkReleasesItsResults()
+        {
+            Ui.Run(() =>
+            {
+                int orId = InventoriedOr(App.Unique("СПИС"));
+                RegisterForm acts = Open("Акты списания");
+                int ret = NewAct(acts);
+                AddToAct(acts, ret, orId);
+                // Read while the act still holds the result, so the later asserts show the delete
+                // releasing it rather than an add that never happened.
+                int held = ActRetirementDB.GetOrdersInRetAct(ret).Rows.Count;
+                Focus(acts, "RET_ID", ret);
+                TC.Action(acts, "Удалить");
+
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(1, held);
+                Assert.Null(TC.Scalar("select RET_ID from Main.ORDER_RESULT_RETIREMENT where RET_ID = @p0", ret));
+                Assert.Empty(ActRetirementDB.GetOrdersInRetAct(ret).Rows.Cast<DataRow>());
+                Assert.False(Convert.ToBoolean(TC.Scalar("select OR_RET from Main.ORDER_RESULT where OR_ID = @p0", orId)));
+                // The released result must be offered again to the next act.
+                DataTable offer = ActRetirementDB.GetOrderResultsSelectionData(string.Empty);
+                Assert.Contains(offer.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["OR_ID"]) == orId);
             });
         }
 
